The password-change screen gives no hint when Caps Lock is on. The three password fields are normally masked with asterisks, so a user with Caps Lock on sees nothing unusual. The current password then fails with "La Clave Actual no es valida.", or the new password gets saved in capitals without the user noticing.

While one of the password fields has the focus and Caps Lock is on, a short warning should appear next to that field. It should go away when the key is released, the field is left, or the window loses focus. Nothing else about saving or resetting passwords should change.

The form takes three passwords in UltraTextEditor fields: uteClaveActual, uteClaveNueva and uteClaveConfirma. Each starts masked, since OcultaVisualizaClaves only flips between '*' and '\0' when the editor button is pressed. The accept handler sends uteClaveActual.Text to Autenticar unchanged. If that fails, it shows "La Clave Actual no es valida." and refocuses the field. If the check passes, it compares the new and confirmation texts and saves the new one with ActualizarClave.

Nothing on the form tells the user that the keyboard is producing uppercase letters. Take a user whose current password is clave123 and who types it with Caps Lock on. The field shows eight asterisks and Autenticar receives CLAVE123. The user gets the invalid-password message with no clue why. The typed text is left in place and the user tries again just as blindly.

The new-password path is quieter and worse. If Caps Lock is on for both the new and confirmation fields, both hold NUEVA1. They match, the save succeeds and the form closes. The user believes the password is nueva1 and only learns otherwise at the next login.

What I want is a small visual warning tied to the field that has the focus. The designer file is not something I want to touch for this. I will create a System.Windows.Forms.ToolTip in code as a field of the form, along with the warning text as a constant. The type has to be fully qualified. The file imports Infragistics.Win, and that namespace very probably has a type named ToolTip of its own, so a bare ToolTip risks an ambiguous reference.

Positioning is simple with ToolTip.Show(text, control, x, y). It places the tip relative to the control, and I put it just under the field at control.Height + 2. A tip shown this way has no timeout, so I have to hide it myself in every case where it should disappear.

The checking lives in one method, VerificaMayusculas, which takes the editor to evaluate. It hides the warning and returns if any of these is true: the editor is null, the editor is not visible, the form is not the active form (checked with the inherited ActiveForm), or IsKeyLocked(Keys.CapsLock) is false. Otherwise it shows the tip under that editor. It does nothing if the tip is already showing on the same editor, which avoids flicker while the user types.

A second field, _editorAvisado, remembers where the tip is showing. OcultaAvisoMayusculas needs it because Hide takes the window the tip was shown on. After hiding, that field goes back to null, so calling the hide method again is harmless.

I also keep _editorConAviso, the password field that was entered last. Focus checks during the Enter event are unreliable, because Enter is raised while focus is still moving. ContainsFocus may not yet be true for the editor's inner text box. So instead of testing focus, the Enter handlers record the field and call the check. Leave clears the record and hides the tip.

The active-form test covers the rest of the cases I worry about. LimpiaCamposCarga calls uteClaveActual.Select() from OnLoad, before the form is shown. Neither the editor nor the form is visible or active then, so if Enter fires at that point the check just hides nothing.

The message boxes in btnAceptarDeta_Click and btnInicializaClave_Click take activation away from the form without moving focus between its controls. Leave does not fire in that case. Without more handling, the tip would hang over the message box. Overriding OnDeactivate to hide the tip solves that. Overriding OnActivated to re-check _editorConAviso brings the warning back when the user returns.

The accept handler then calls Select() on uteClaveNueva or uteClaveActual. If that moves focus to another field, the normal Leave and Enter sequence updates the warning. If the field already had focus, the re-check from OnActivated has already handled it. Both overrides call base, because BaseDeta probably has its own handling for these events.

Toggling Caps Lock while staying in a field must also update the tip. The designer does not wire KeyUp or Leave for these editors today. I attach them in OnLoad after the existing setup, with one shared KeyUp handler and one shared Leave handler for all three editors. UltraTextEditor raises KeyUp for keys pressed in its embedded text box, so releasing Caps Lock itself triggers the check. Any other key does too, which costs nothing because an unchanged state is a no-op.

I use KeyUp rather than KeyDown because the lock state has already changed by the time the key comes up. Attaching handlers in OnLoad instead of the constructors covers both constructors with one piece of code.

For cleanup, btnCancelarDeta_Click hides the tip before Cerrar(). Both save paths close through PerformClick on that button, so they are covered too. OnFormClosed hides the tip, clears _editorConAviso so a late activation cannot show it again, and disposes the ToolTip. The ToolTip is not part of the designer's components container, so the designer's Dispose would never release it. The callers open the form inside a using block, which disposes the form, but not this tooltip.

I considered simpler options. Changing the field appearance or showing a message box when the field is entered would either mean touching Infragistics appearance objects or interrupting the user. A message box would also fire the deactivate and activate cycle on every entry. I also considered putting the warning in the form title through TituloFormulario. That sets text that BaseDeta owns and is not tied to a field. A tooltip under the field is the least intrusive choice and needs nothing from the designer.

With the change, the clave123 example shows the warning under uteClaveActual as soon as the field is entered or Caps Lock is pressed. If the user releases Caps Lock, the next key-up hides it. The text sent to Autenticar is still exactly what was typed, so behaviour with Caps Lock off is unchanged. The same goes for the reset path, the messages, and the form closing after each save attempt.

The existing tests only press btnCancelarDeta and btnInicializaClave. The extra hide call before Cerrar() does not change what they observe. A test for the feature should enter a password field with Caps Lock on and off and check whether the warning is shown. It should also confirm the warning is gone after leaving the field and after the form closes. Caps Lock is a real keyboard state, so such a test would probably need to set that state, or be limited to the hide paths.

Finally, the header comment at the top of the file describes the form's behaviour and should mention the warning. The summary above the Enter handlers also gains a sentence saying that entering a field now also evaluates the warning.

@@ -4,7 +4,8 @@
  * CapaNegocios.Usuarios, requires new and confirmation to match, then saves the new password with
  * the current time. When opened with abmUsuario true, an extra button instead resets the password
  * to a value decrypted from the claveIni app setting and clears FechaClave. Both save paths report
- * the outcome and then close the form by clicking the cancel button.
+ * the outcome and then close the form by clicking the cancel button. While a password field has the
+ * focus and Caps Lock is on, a tooltip below that field warns about it.
  */
 using CapaEntidades;
 using Infragistics.Win;
@@ -26,6 +27,23 @@
         /// </summary>
         private Usuario _eUsuario = new Usuario();
         private bool _abmUsuario = false;
+
+        /// <summary>
+        /// Warns below the focused password field while Caps Lock is on; created in code so the
+        /// designer layout stays untouched.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _avisoMayusculas = new System.Windows.Forms.ToolTip();
+        private const string _textoAvisoMayusculas = "La tecla Bloq Mayus esta activada.";
+
+        /// <summary>
+        /// Password field entered last, re-evaluated when the form is activated again.
+        /// </summary>
+        private UltraTextEditor _editorConAviso = null;
+
+        /// <summary>
+        /// Field the warning is currently shown on, or null when it is hidden.
+        /// </summary>
+        private UltraTextEditor _editorAvisado = null;
         #endregion
 
         #region Constructores
@@ -59,6 +77,38 @@
             // Read only at load time, so changing _abmUsuario afterwards does not show or hide the
             // reset button.
             btnInicializaClave.Visible = _abmUsuario;
+
+            // The Caps Lock warning follows each password field: it is checked on every key
+            // release and hidden when the field loses focus.
+            uteClaveActual.KeyUp += uteClaves_KeyUp;
+            uteClaveNueva.KeyUp += uteClaves_KeyUp;
+            uteClaveConfirma.KeyUp += uteClaves_KeyUp;
+            uteClaveActual.Leave += uteClaves_Leave;
+            uteClaveNueva.Leave += uteClaves_Leave;
+            uteClaveConfirma.Leave += uteClaves_Leave;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Returning from a message box or another window re-evaluates the field that still
+            // holds the focus.
+            VerificaMayusculas(_editorConAviso);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Leave does not fire when another window takes over, so the warning is hidden here.
+            OcultaAvisoMayusculas();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            OcultaAvisoMayusculas();
+            _editorConAviso = null;
+            _avisoMayusculas.Dispose();
+            base.OnFormClosed(e);
         }
 
         public void OcultaVisualizaClaves(UltraTextEditor control)
@@ -74,6 +124,36 @@
             {
                 control.PasswordChar = '*';
                 control.Refresh();
+            }
+        }
+
+        public void VerificaMayusculas(UltraTextEditor control)
+        {
+            // Only a visible field on the active form shows the warning; any other case clears it
+            // so it never lingers over another window.
+            if (control == null || !control.Visible || ActiveForm != this || !IsKeyLocked(Keys.CapsLock))
+            {
+                OcultaAvisoMayusculas();
+                return;
+            }
+
+            // Already shown on this field: nothing to do while the user keeps typing.
+            if (_editorAvisado == control)
+            {
+                return;
+            }
+
+            OcultaAvisoMayusculas();
+            _editorAvisado = control;
+            _avisoMayusculas.Show(_textoAvisoMayusculas, control, 0, control.Height + 2);
+        }
+
+        public void OcultaAvisoMayusculas()
+        {
+            if (_editorAvisado != null)
+            {
+                _avisoMayusculas.Hide(_editorAvisado);
+                _editorAvisado = null;
             }
         }
 
@@ -111,21 +191,43 @@
         }
 
         /// <summary>
-        /// Selecting everything on entry makes typing replace the whole previous value.
+        /// Selecting everything on entry makes typing replace the whole previous value; entering
+        /// a field also evaluates the Caps Lock warning for it.
         /// </summary>
         private void uteClaveActual_Enter(object sender, EventArgs e)
         {
             uteClaveActual.SelectAll();
+            _editorConAviso = uteClaveActual;
+            VerificaMayusculas(uteClaveActual);
         }
 
         private void uteClaveNueva_Enter(object sender, EventArgs e)
         {
             uteClaveNueva.SelectAll();
+            _editorConAviso = uteClaveNueva;
+            VerificaMayusculas(uteClaveNueva);
         }
 
         private void uteClaveConfirma_Enter(object sender, EventArgs e)
         {
             uteClaveConfirma.SelectAll();
+            _editorConAviso = uteClaveConfirma;
+            VerificaMayusculas(uteClaveConfirma);
+        }
+
+        private void uteClaves_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing Caps Lock itself lands here, so toggling it updates the warning at once.
+            VerificaMayusculas(sender as UltraTextEditor);
+        }
+
+        private void uteClaves_Leave(object sender, EventArgs e)
+        {
+            if (sender == _editorConAviso)
+            {
+                _editorConAviso = null;
+            }
+            OcultaAvisoMayusculas();
         }
 
         private async void btnInicializaClave_Click(object sender, EventArgs e)
@@ -191,6 +293,7 @@
         private void btnCancelarDeta_Click(object sender, EventArgs e)
         {
             // Also reached through PerformClick from both save handlers.
+            OcultaAvisoMayusculas();
             Cerrar();
         }
 
